In room 5, entering the correct code on the six door panels (4,3,4,4,1,3) only sets the clear flag and shows the clear text. The door stays shut and the panels stay on screen until the player happens to tap the door or a panel again. Players can easily miss that the puzzle is solved. After a correct entry, the door should open on its own a moment later.

At the end of AnswerCheck, a matching code sets R5RoseQuestClear and calls ShowTapText("QuestClear"). A comment there says the door image changes only on the next door or panel tap, through OnClickDoor. OnClickDoor is the only place that plays "door_open" and calls ChangeImagesByFlag for a cleared quest. That refresh is what hides Close and the panels and shows Open and DoorSpade. So a solved puzzle looks unsolved until the player taps again. The OnClickPanel comment says the same thing: a panel tap runs OnClickDoor first so that a later tap opens the door.

The room already has a pattern for a delayed visual refresh. UseItemJugInRedWater shows its text and then calls Invoke("ChangeImagesByFlag", 1f). I want the same here: keep the clear text and then schedule a method one second later. That method reuses OnClickDoor, so the sound and the refresh come from one path. I could call OnClickDoor directly inside AnswerCheck. That would hide the panel the player just set before they can see it and the clear text together, so a short delay feels better. Like the existing Invoke, it is bound by a name string, and the comment says so.

There are two edge cases. First, a panel or door tap can land during the one-second wait. OnClickPanel calls OnClickDoor first, and the flag is already set, so that tap opens the door right away and hides Close. Without a guard, the delayed call would then play "door_open" a second time. The new method therefore returns when roomGO["Close"] is no longer active. Second, the player could leave the room inside that second. roomGO is reassigned from ObjectController.ObjectGO on each activation, and that dictionary is probably shared between rooms. So I check gameObject.activeInHierarchy before touching roomGO. If the room is inactive, ChangeImagesByFlag will set the correct images on the next OnActiveLayout anyway. The OnClickPanel comment needs rewording, because its job is now the tap during the wait. The comment in AnswerCheck that says only the flag is set also becomes false and goes away.

Example: panels 1 to 5 read 4,3,4,4,1 and panel 6 reads 2. Tapping panel 6 makes it 3. Today the flag is set and "QuestClear" shows, but Close and all six panels stay visible and no "door_open" plays. With the change, the same tap shows "QuestClear". One second later "door_open" plays, Open and DoorSpade appear, and the panels hide. DoorSpade stays hidden if GetItemSpade is already set, because ChangeImagesByFlag handles that flag after the clear block. If the player taps panel 2 half a second after clearing, the door opens on that tap, and the delayed call does nothing.

A test should check four things. The door opens without a further tap after a correct entry. "door_open" plays exactly once, even with a tap during the wait. Nothing happens if the room is no longer active. A wrong code schedules nothing, because AnswerCheck returns before the Invoke when isEpual is false.

@@ -250,8 +250,8 @@
     // 番号を変える
     private void OnClickPanel(int panelNumber)
     {
-        // Runs first so that, once an earlier tap has cleared the code, a panel tap also opens the
-        // door and hides the panels.
+        // Runs first so that, if a panel is tapped in the short wait between clearing the code and
+        // the door opening by itself, the tap opens the door and hides the panels at once.
         OnClickDoor();
 
         Sound.PlaySE("pyoko");
@@ -298,8 +298,29 @@
 
         //終了処理                                                                                       
         UserData.SetFlag("R5RoseQuestClear", true);
-        // Only the flag is set here. The door image changes on the next door or panel tap, through
-        // OnClickDoor.
         gameManager.ShowTapText("QuestClear");
+
+        // Open the door by itself a moment after the clear text, so the last panel stays visible
+        // briefly and the player does not have to tap again. Invoke finds the method by its name
+        // string, so renaming OpenDoorAfterClear would stop the door from opening by itself.
+        Invoke("OpenDoorAfterClear", 1f);
+    }
+
+    // クエスト達成後に自動でドアを開ける
+    private void OpenDoorAfterClear()
+    {
+        // The room may have been left during the wait; its images are set on the next activation.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A door or panel tap during the wait may already have opened the door; skip the sound then.
+        if (!roomGO["Close"].activeSelf)
+        {
+            return;
+        }
+
+        OnClickDoor();
     }
 }
